The level 17 car controller is harder to read and change than it needs to be. The velocity calculation spells out the same formula and clamp twice, once for touch mode and once without it, and then reads the horizontal axis up to three times to work out the move flags. The handbrake code has two nearly identical wheel loops that differ only in one boolean. The axis fallback is a single nested ternary. Please simplify these so each rule is stated once. Car handling, the move flags the sound controller reads, and the handbrake must behave exactly as they do now.

This controller turns the horizontal axis into a clamped Velocity on every physics step. It then spins each wheel rigidbody by that Velocity over the wheel's radius and freezes the wheels while the handbrake is held. Its static fields are the input channel for the whole level. The forward, reverse and brake buttons and Level17GUI write axisH, CarMoveLeft, CarMoveRight, CarHandbrake and CarFlip, and the sound controller reads CarMoveLeft and CarMoveRight. Any tidying has to leave the values of those statics exactly as they are after each step.

The clearest duplication is in CalculateVelocity. It holds two back-to-back if blocks, one on Level17GUI.TouchButtonsEnabledGlobal and one on its negation. Both compute CurrentVelocity as Acceleration times an axis value times Time.deltaTime times 10 and then clamp it to plus or minus MaxSpeed. The only difference is where the axis value comes from: touch mode uses InputGetAxis("Horizontal"), which falls back to axisH inside the dead zone, and non-touch mode uses Input.GetAxis("Horizontal") directly. Because the two conditions are exact opposites and nothing in between changes the flag, exactly one block runs. So I can pick the axis source once with a conditional expression and write the formula and the clamp a single time.

The non-touch block then derives the move flags with a nested if/else. It calls Input.GetAxis("Horizontal") again in each test, and the tests are written as negations: !(h >= 0) for left and !(h <= 0) for right. Within a single physics step the axis value does not change between those calls, so the value already read for the velocity is the same number. Once that value sits in a local, the whole if/else reduces to two assignments: CarMoveLeft is horizontal < 0 and CarMoveRight is horizontal > 0. Zero gives false for both, which matches the old final else. Input.GetAxis returns a finite value in the range from -1 to 1, so the plain comparisons agree with the negated ones for every value it can produce. The flags stay untouched in touch mode, as before, because the touch buttons own them there.

Here is a worked example with Acceleration 50 and a fixed step of 0.02 seconds, without touch buttons. If the axis reads -0.5, the present code computes 50 × -0.5 × 0.02 × 10 = -5, clamps it to -5, and goes down the first branch, so CarMoveLeft is true and CarMoveRight is false. The new code reads -0.5 once and gets Velocity -5, CarMoveLeft true and CarMoveRight false. With the axis at 0, both versions give Velocity 0 and both flags false.

In touch mode, a raw axis of 0.003 lies inside the 0.005 dead zone. With axisH at 1 after the forward button, InputGetAxis returns 1 and Velocity becomes 10 in both versions, which is what the existing comment about touch mode describes. I keep that comment next to the single formula, because it still explains the numbers.

InputGetAxis itself packs the dead zone and the two named fallbacks into one nested ternary that has to be read from the inside out. I want it as plain statements, but I keep the exact condition Mathf.Abs(retval) <= 0.005f rather than inverting it to a greater-than test. That way even a non-finite raw value takes the same path it takes today. Inside the dead zone, "Horizontal" returns axisH, "Vertical" returns axisV and any other name returns 0. Outside it, the raw value is returned unchanged. I drop the old comment that described the ternary, since the statements now say the same thing directly.

The handbrake code in GetUserInput is the second duplicate. One branch loops over every wheel setting freezeRotation to true, and the other loops setting it to false after clearing CarHandbrake. Both loops can become one: I compute a frozen boolean from Input.GetKey(KeyCode.Space) || CarHandbrake and assign it to every wheel's freezeRotation.

The CarHandbrake = false in the old else branch turns out to be a dead write. That branch runs only when the condition Space || CarHandbrake is false, so CarHandbrake is already false at that moment. Writing false again changes nothing, and nothing else runs between the test and the write. I can therefore drop it instead of carrying an extra if. Level17GUI and the brake button keep full control of the flag, because apart from this class's Start they are the only writers that ever set it to true or clear it while it is set. I reword the comment above the block so it no longer implies that the controller clears the flag.

The R-key reload and the flip check after the freeze loop stay in the same order. The handbrake still decides the freeze before the level can reload or the car can flip in the same step.

The remaining loops all use the converted style of a brace-wrapped block with int i = 0 and while (i <= this.Wheels.Length - 1) plus a trailing i++. There are three of them: the radius read in Start, the torque loop in FixedUpdate and the freeze loop just discussed. I turn each into a for loop with i < this.Wheels.Length. The bound covers the same indices, 0 through Length - 1. With an empty Wheels array, both forms run zero times, because 0 <= -1 is false and 0 < 0 is false.

I keep the explanatory comments inside the Start and FixedUpdate loops, since they describe the SphereCollider cast and the torque arithmetic. Those descriptions remain true: a wheel of radius 0.25 at Velocity 10 still receives 400 about Vector3.back.

I considered a further step of folding the three loops into one helper that runs an action over every wheel. I decided against it. The three bodies do unrelated things: read a collider, add torque and set a flag. A delegate-based helper would cost an allocation or a closure per physics step and would hide the simple arithmetic behind indirection. Plain for loops remove the boilerplate without inventing a new abstraction.

I also leave Awake's sizing of WheelRadius where it is and do not move it into Start. WheelRadius is a public field, and something could rely on it having the wheel count between Awake and Start.

Nothing outside this class has to change. The static fields keep their names and their types. The order in which FixedUpdate calls CalculateVelocity, GetUserInput and GetCurrentspeed is untouched, so the sound controller sees the flags at the same moments.

A test for this area should drive the horizontal axis through -1, -0.5, 0, 0.5 and 1 with touch buttons off and assert Velocity together with both flags. It should repeat this with touch buttons on, where the flags preset by a fake forward or reverse press must survive unchanged. It should also pin down the dead-zone fallback by checking that a raw value of 0.003 yields axisH for "Horizontal", axisV for "Vertical" and 0 for another name. Finally, for the handbrake, toggling CarHandbrake true and false should flip every wheel's freezeRotation to match, and CarHandbrake itself must read false whenever the brake is released.

@@ -63,15 +63,11 @@
         // The marker's localPosition is applied in the body's local space, which lines up only if
         // the marker is a direct child of CarBody.
         CarBody.rigidbody.centerOfMass = CenterOfMass.transform.localPosition;
+        for (int i = 0; i < this.Wheels.Length; i++)
         {
-            int i = 0;
-            while (i <= this.Wheels.Length - 1)
-            {
-                // Reads each wheel's SphereCollider radius. A wheel without one fails the cast,
-                // and the radius must be nonzero for the torque division.
-                WheelRadius[i] = ((SphereCollider)this.Wheels[i].GetComponent(typeof(SphereCollider))).radius;
-                i++;
-            }
+            // Reads each wheel's SphereCollider radius. A wheel without one fails the cast,
+            // and the radius must be nonzero for the torque division.
+            WheelRadius[i] = ((SphereCollider)this.Wheels[i].GetComponent(typeof(SphereCollider))).radius;
         }
         CalculateVelocity();
     }
@@ -84,16 +80,12 @@
         GetCurrentspeed();
         if (UserControlled)
         {
+            for (int i = 0; i < this.Wheels.Length; i++)
             {
-                int i = 0;
-                while (i <= this.Wheels.Length - 1)
-                {
-                    // Torque equals Velocity divided by radius, times 10. Velocity 10 on a wheel
-                    // of radius 0.25 gives 400 about Vector3.back, and a negative Velocity spins
-                    // the wheel the other way.
-                    Wheels[i].rigidbody.AddTorque((Vector3.back * (Velocity / WheelRadius[i])) * 10);
-                    i++;
-                }
+                // Torque equals Velocity divided by radius, times 10. Velocity 10 on a wheel
+                // of radius 0.25 gives 400 about Vector3.back, and a negative Velocity spins
+                // the wheel the other way.
+                Wheels[i].rigidbody.AddTorque((Vector3.back * (Velocity / WheelRadius[i])) * 10);
             }
         }
     }
@@ -107,71 +99,46 @@
     public virtual float InputGetAxis(string axis)
     {
         var retval = Input.GetAxis(axis);
-        // Real input outside the 0.005 dead zone is returned as is. Inside it, "Horizontal" yields
-        // axisH, "Vertical" yields axisV, and other names yield 0.
-        return Mathf.Abs(retval) <= 0.005f ? axis == "Horizontal" ? axisH : axis == "Vertical" ? axisV : 0 : retval;
+        if (Mathf.Abs(retval) <= 0.005f)
+        {
+            // Inside the 0.005 dead zone the touch buttons' value stands in for the real axis.
+            if (axis == "Horizontal")
+            {
+                return axisH;
+            }
+            if (axis == "Vertical")
+            {
+                return axisV;
+            }
+            return 0;
+        }
+        return retval;
     }
     public virtual void CalculateVelocity()
     {
-        if (Level17GUI.TouchButtonsEnabledGlobal)
-        {
-            // Touch mode: 50 * axis 1 * 0.02 s * 10 gives Velocity 10, far inside the ±130 clamp.
-            CurrentVelocity = (Acceleration * InputGetAxis("Horizontal")) * Time.deltaTime * 10;
-            Velocity = Mathf.Clamp(CurrentVelocity, -MaxSpeed, MaxSpeed);
-        }
+        // Touch mode falls back to the touch buttons inside the dead zone; otherwise the raw axis
+        // is used.
+        var horizontal = Level17GUI.TouchButtonsEnabledGlobal ? InputGetAxis("Horizontal") : Input.GetAxis("Horizontal");
+        // Touch mode: 50 * axis 1 * 0.02 s * 10 gives Velocity 10, far inside the ±130 clamp.
+        CurrentVelocity = (Acceleration * horizontal) * Time.deltaTime * 10;
+        Velocity = Mathf.Clamp(CurrentVelocity, -MaxSpeed, MaxSpeed);
         
         if (!Level17GUI.TouchButtonsEnabledGlobal)
         {
-            CurrentVelocity = (Acceleration * Input.GetAxis("Horizontal")) * Time.deltaTime * 10;
-            Velocity = Mathf.Clamp(CurrentVelocity, -MaxSpeed, MaxSpeed);
             // Without touch buttons, the move flags come from the raw axis sign each step. This
             // overwrites whatever the touch scripts last wrote to them.
-            if (!(Input.GetAxis("Horizontal") >= 0))
-            {
-                CarMoveLeft = true;
-                CarMoveRight = false;
-            }
-            else
-            {
-                if (!(Input.GetAxis("Horizontal") <= 0))
-                {
-                    CarMoveLeft = false;
-                    CarMoveRight = true;
-                }
-                else
-                {
-                    CarMoveLeft = false;
-                    CarMoveRight = false;
-                }
-            }
+            CarMoveLeft = horizontal < 0;
+            CarMoveRight = horizontal > 0;
         }
     }
     public virtual void GetUserInput()
     {
         // Every wheel rigidbody is frozen in rotation while Space or CarHandbrake is set, and
-        // released otherwise.
-        if (Input.GetKey(KeyCode.Space) || CarHandbrake)
+        // released otherwise. CarHandbrake itself is left to the touch scripts that set it.
+        var frozen = Input.GetKey(KeyCode.Space) || CarHandbrake;
+        for (int i = 0; i < this.Wheels.Length; i++)
         {
-            {
-                int i = 0;
-                while (i <= this.Wheels.Length - 1)
-                {
-                    Wheels[i].rigidbody.freezeRotation = true;
-                    i++;
-                }
-            }
-        }
-        else
-        {
-            CarHandbrake = false;
-            {
-                int i = 0;
-                while (i <= this.Wheels.Length - 1)
-                {
-                    Wheels[i].rigidbody.freezeRotation = false;
-                    i++;
-                }
-            }
+            Wheels[i].rigidbody.freezeRotation = frozen;
         }
         
         if (Input.GetKey(KeyCode.R))
